An owner with this aspect reveals fog on the client from the moment its aspects start until the aspect is released. Gameplay code that wants a unit or tower to stop seeing for a while, say during a blinding effect or a cutscene, has no way to ask for that short of bending the synced vision radius. Let callers switch an owner's vision off and on again on the local client. Several reasons may overlap, and vision must return only when the last one ends. Radius or team changes meanwhile must not bring it back early, and releasing the aspect forgets all reasons.

The aspect currently has two states that matter to a caller: started, in which case it keeps a revealer registered, and released. Nothing in between can be requested. The flag isRevealerSetted looks like a switch, but it only records whether a revealer has been built, and Update reads a false value as a call to build one. So even removing the revealer from inside the class would last one frame at most. What is missing is a state that says the absence is intended.

The tempting shortcut is to drive RadiusVision down to zero. I don't want that. It is a synced value, so it describes the owner for everyone, while what is wanted here is a local matter of whether this client's fog is opened. Whoever lowered it would also have to restore it correctly alongside any other change to the radius made in the meantime. Disabling the component is no better: it stops Update, but OnTeamChanged calls CreateRevealer directly and would bring the vision back on the next team switch.

So I keep an explicit record of who is blocking vision. A single boolean would be smaller, but it breaks as soon as two reasons overlap. Suppose a blinding effect and a cutscene both switch vision off, and the effect ends first. With a boolean, the effect's end turns vision on in the middle of the cutscene. A plain counter handles that, yet one caller that blocks twice and unblocks once leaves the owner blind for good. A HashSet of source objects handles both: a repeated block by the same source counts once, and an unblock from a source that never blocked does nothing.

The surface is small. BlockVision and UnblockVision each take the source, and IsVisionBlocked tells whether any source is left. BlockVision removes the revealer straight away when the source is new, so the effect does not wait for a frame. UnblockVision calls CreateRevealer only when it has really removed a source and the set has become empty. If CreateRevealer then finds no fog controller, it returns with the flag still false, and Update tries again just as it does at start.

The check that keeps vision off belongs at the top of CreateRevealer rather than in Update. Update is one route into it, OnTeamChanged is another, and OnChangeRadius is a third, so guarding the shared method covers them all, including a block that arrives before the aspects have started. While blocked, Update still sees isRevealerSetted as false and calls in every frame, but the call ends at a count comparison. A second condition in Update would save nothing worth having and would give the rule two homes.

Take an owner at its default radius of 6 with source A blocking, and then a team change. Under the present lines there is no A to speak of: OnTeamChanged reaches CreateRevealer, and with a controller present it goes on to rebuild the revealer for the new team. Under the new lines the revealer is gone after A blocks, the team change returns at the guard, and nothing is registered. When A unblocks, CreateRevealer runs in full and reads the team and radius of that moment, so no change made during the block is lost.

With two sources, A and B both block, then A unblocks. The removal succeeds but IsVisionBlocked is still true because B remains, so the method returns. When B unblocks, the set is empty and the revealer is built. If A unblocks a second time, Remove gives false and the method returns without rebuilding a revealer that is already in place.

Release needs one addition. The sources belong to one life of the aspect, and if the component is ever used again, which is probably the case for pooled objects, a forgotten source would leave the next owner blind. Clearing the set after RemoveRevealer settles that. It also means that an effect which ends late and unblocks after Release finds its source gone and triggers no rebuild.

For existing code nothing changes as long as nobody blocks: the set is empty, the guard falls through, and the controller check follows as before. The config class names this aspect as a type argument, so I leave the class name and its construction alone. I add the members to the class only; the interface it implements is probably shared more widely, and extending it can wait until a caller needs that. The summary has to say that blocking is local, since a call made on the server would not reach the clients.

A test should pin down the overlap first: two sources, one lifted, still no revealer, the other lifted, one revealer. Next, a team change and a radius change during a block must register nothing, and the revealer built afterwards must carry the new values. Last, blocking twice from one source and unblocking once must restore vision, and a block left over at Release must not survive it.

@@ -3,8 +3,13 @@
  * synced RadiusVision value and tied to the owner's team. The revealer takes radius and team when
  * it is constructed, so CreateRevealer removes it and builds a new one whenever either changes. If
  * no controller exists yet, creation is skipped and Update retries every frame until it succeeds.
- * Release removes the revealer and unsubscribes from both change events.
+ * BlockVision switches the owner's vision off on this client only. While any source blocks it, no
+ * revealer is registered, and changes of radius or team take effect once the last source has called
+ * UnblockVision.
+ * Release removes the revealer, forgets all blocking sources and unsubscribes from both change
+ * events.
  */
+using System.Collections.Generic;
 using Core;
 using Core.GameLogic.Aspects;
 using Core.Shared.ComplexValue;
@@ -33,6 +38,17 @@
 
         private Revealer revealer;
         private bool isRevealerSetted;
+
+        /// <summary>
+        /// Sources that currently keep the owner from revealing the fog. Each source counts once,
+        /// however often it blocks.
+        /// </summary>
+        private readonly HashSet<object> visionBlockers = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one source blocks the owner's vision on this client.
+        /// </summary>
+        public bool IsVisionBlocked => visionBlockers.Count > 0;
 
         public global::Core.Shared.GameLogic.Aspects.Configs.FogOfWarRevealerAspectConfig Config => GetConfig<global::Core.Shared.GameLogic.Aspects.Configs.FogOfWarRevealerAspectConfig>();
         
@@ -72,6 +88,8 @@
         {
             RadiusVision.Release();
             RemoveRevealer();
+            // A source that unblocks after this point is unknown and triggers no rebuild.
+            visionBlockers.Clear();
 
             RadiusVision.OnChangeValue -= OnChangeRadius;
             if (Owner?.GetActiveAspect<ITeamAspect>() == null)
@@ -89,6 +107,37 @@
             CreateRevealer();
         }
         
+        /// <summary>
+        /// Stops the owner from revealing the fog until the same source calls
+        /// <see cref="UnblockVision"/>. Acts on the local client only, nothing is synced.
+        /// </summary>
+        /// <param name="source">Whoever needs the vision off; identifies the block.</param>
+        public void BlockVision([NotNull] object source)
+        {
+            if (!visionBlockers.Add(source))
+            {
+                return;
+            }
+
+            RemoveRevealer();
+        }
+
+        /// <summary>
+        /// Lifts the block set by the given source. The owner reveals the fog again once no other
+        /// source blocks it. Does nothing if the source has no block.
+        /// </summary>
+        /// <param name="source">The object that was passed to <see cref="BlockVision"/>.</param>
+        public void UnblockVision([NotNull] object source)
+        {
+            if (!visionBlockers.Remove(source) || IsVisionBlocked)
+            {
+                return;
+            }
+
+            // Reads the current radius and team, so changes made during the block are picked up.
+            CreateRevealer();
+        }
+
         private void Update()
         {
             if (!isRevealerSetted)
@@ -99,6 +148,13 @@
 
         private void CreateRevealer()
         {
+            // BlockVision has already removed the revealer; radius changes, team changes and the
+            // retry in Update must not bring it back.
+            if (IsVisionBlocked)
+            {
+                return;
+            }
+
             // Returns before touching the flag, so isRevealerSetted stays false and Update tries
             // again next frame.
             if (FogOfWarManager.FogController == null)
